The ball mini-game lets the player switch the gyroscope on, and the label and button colour say it is active, but rolling the device does nothing: only dragging a finger turns the platform. Make tilt control work. While it is on, rolling the device should turn the platform the same way, hand tremor should not make it creep, and drags should keep working alongside it. Tilt and drag together must respect the existing turn speed limit, and nothing should move while the game is paused. Tilt strength and the tremor threshold should be adjustable per scene.

The mini-game offers a gyroscope switch, and changeGyroscope is documented as switching between touch and tilt control and storing the choice. From the tests I know that after the switch the text reads "Rotate" followed by "Gyroscope enabled", and the button takes the active colour. So the player is told that tilt is on. The turning itself, however, comes from one place only: the drag code in Update, which calls _tLockRotation.Rotate with an angle worked out from two finger positions.

That Rotate call sits inside the drag calculation, together with the cap of 360 degrees per second. There is no route by which a second source of motion could reach the platform, and the angle that is applied has nothing to do with the sensor. The missing piece is therefore a reading of the device's roll, plus a place where that reading and the drag can meet before the cap is applied.

For the reading I choose Input.gyro.rotationRateUnbiased.z. It is the speed of rotation around the axis that points out of the screen, in radians per second, which is the movement a player makes when turning the device like a steering wheel. Its sign is positive for a counter-clockwise roll, and the drag code also ends up with a positive angle for a counter-clockwise movement, so both sources share one convention. I still want that direction confirmed on a real device, since it is easy to get wrong on paper.

The alternative that the drag code suggests is to treat the direction of gravity as another vector and compare it from frame to frame, as startVector and endVector are compared. I decide against it. With the device lying nearly flat, the part of gravity in the screen plane is tiny and its direction jumps around. It would also need a remembered previous vector, which has to be reset whenever tilt is switched on or the game resumes from a pause. A rate needs no memory at all.

The next question is what happens to drags while tilt is on. Today the drag branch does not look at gyroEnabled, so a finger still turns the platform with the gyroscope enabled. I keep that. The label itself still says "Rotate" in that state, and on a device without a usable gyroscope the rate would probably read zero, so making tilt exclusive would leave the player with no control at all. The comments on changeGyroscope that speak of going back to touch control need new wording to match.

Because both sources can act in the same frame, the cap has to apply to their sum. If each were capped separately, a fast swipe plus a fast roll could reach 720 degrees per second and defeat the purpose of the limit. So Update collects everything into one turn value, and turnPlatform clamps it and rotates. It also returns early for a turn of zero, which keeps the present behaviour of not calling Rotate when the angle is zero.

Some numbers at 60 fps, where the cap is 6 degrees per frame. With tilt on, no finger down and a roll of 1.5 radians per second, the present lines rotate nothing. The new lines convert the rate to about 85.9 degrees per second and turn the platform about 1.43 degrees in that frame. A violent roll of 8 radians per second is about 458 degrees per second, or 7.6 degrees for the frame, and gets cut to 6.

With a drag in the same frame, a finger movement worth 4 degrees plus that 1.43 gives 5.43, which passes untouched. A drag worth 5 degrees gives 6.43 and is limited to 6. If the roll goes the other way, 4 minus 1.43 leaves 2.57, so opposing inputs partly cancel, which feels natural. With tilt off, a drag from (100, 0) to (0, 100) around the centre still computes 90 degrees and is still limited to 6, exactly as now.

A held device is never perfectly still, and integrating a small rate every frame would make the platform creep. I therefore ignore roll speeds below tiltDeadZone, 2 degrees per second by default. A tremor of 0.02 radians per second is about 1.15 degrees per second and yields nothing. The comparison is strict, so a roll at exactly the threshold counts. The threshold looks at the raw speed before sensitivity is applied, so raising the sensitivity does not also make the platform more nervous.

Both tuning values are public fields with defaults, like the other inspector fields beside them, so a designer can set them for each scene. Scenes saved before these fields exist should pick up the initial values. A tiltSensitivity of 1 makes the platform follow the device degree for degree, and a negative value reverses the direction, which is a cheap way out if some scene is viewed from the opposite side.

Pausing needs no extra work. The check on Time.timeScale returns before anything is collected, so a roll made during a pause is simply dropped and the platform does not jump on resume. That is another benefit of using a rate. The tutorial version of the game derives from this class, so it probably inherits tilt as well; if it declares its own Update, that has to be checked, because the base one would then not run.

A test should pin down that a roll turns the platform only while gyroEnabled is true, that a roll under the threshold leaves it alone, and that the direction matches a drag of the same sense. It should also cover a drag with tilt on, a combined turn that exceeds the cap, and a frame with the time scale at zero. The existing expectations on the label and button colour remain valid, since neither the texts nor the stored setting is touched.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Base for the platform-and-ball mini-game. Touch drags turn _tLockRotation around the screen
-/// centre; onWin and onLose are driven by the win and death colliders.
+/// Base for the platform-and-ball mini-game. Touch drags around the screen centre turn
+/// _tLockRotation, and while gyroEnabled is set, rolling the device turns it too. onWin and onLose
+/// are driven by the win and death colliders.
 /// </summary>
 public class MiniGame_GyroscopeBall_core : MiniGame_core {
 
@@ -14,6 +15,11 @@
 
 	public Transform _tLockRotation;						//Za jej pomoca obracam cala zapadka, na ktorej podskakuje bila
 	public Text swipeText;									//Aktualna informacja tekstowa nt wciskania ekranu lub giroskopu
+
+	// 1 turns the platform degree for degree with the device; a negative value reverses it.
+	public float tiltSensitivity = 1f;						//Czulosc obracania giroskopem
+	// In degrees per second. Slower rolls are taken for hand tremor and ignored.
+	public float tiltDeadZone = 2f;							//Ponizej tej predkosci giroskop nie obraca zapadki
 
 	protected bool mouseDown;								//Czy przytrzymano ekran
 	protected int triggersNeeded;
@@ -56,6 +62,11 @@
 		if (Time.timeScale == 0f) {												//Nie sprawdzam, kiedy czas jest zatrzymany
 			return;
 		}
+		// Tilt and drag are added up first, so that the speed limit applies to both together.
+		float turn = 0f;														//Laczny obrot w tej klatce
+		if (gyroEnabled) {														//Giroskop dziala obok przesuwania palcem
+			turn += tiltAngle ();
+		}
 		// Only the presence of a touch is read here; the position comes from Input.mousePosition,
 		// which Unity maps to the first touch.
 		if (Input.touches.Length > 0) {									//Czy dotknieto ekranu
@@ -76,15 +87,7 @@
 					if (cross.z > 0f) {																//Obracalismy w lewo na (0, 0)
 						angle = -angle;
 					}
-					// The turn is capped at 360 degrees per second. At 60 fps that is 6 degrees
-					// per frame, so fast swipes cannot spin the platform.
-					float deltaSpeed = 360f * Time.deltaTime;
-					if (angle > deltaSpeed) {				//Zeby nie obracalo sie za szybko
-						angle = deltaSpeed;
-					} else if (angle < -deltaSpeed) {
-						angle = -deltaSpeed;
-					}
-					_tLockRotation.Rotate (0f, 0f, angle);
+					turn += angle;
 				}
 				// Each frame measures only the change since the previous frame, not the change
 				// since the press.
@@ -93,6 +96,40 @@
 		} else if (mouseDown) {												//Gracz podniosl palec. Do wyzej nie bylo wykrycia palca, a jesli jeszcze zmienna wskazywala na trzymanie, to oznacza koniec trzymania
 			mouseDown = false;
 		}
+		turnPlatform (turn);
+	}
+
+	/// <summary>
+	/// Degrees to turn in this frame for the roll of the device around the axis that points out of
+	/// the screen. Counter-clockwise is positive, the same as for a drag.
+	/// </summary>
+	float tiltAngle (){										//Obrot wynikajacy z giroskopu
+		// The sensor reports radians per second. A rate needs no remembered position, so a roll
+		// made during a pause is dropped and does not make the platform jump afterwards.
+		float rollSpeed = Input.gyro.rotationRateUnbiased.z * Mathf.Rad2Deg;
+		// The raw speed is compared, so the sensitivity does not change what counts as tremor.
+		if (Mathf.Abs (rollSpeed) < tiltDeadZone) {			//Drzenie reki
+			return 0f;
+		}
+		return rollSpeed * tiltSensitivity * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Turns the platform by the given degrees, limited to the highest allowed speed.
+	/// </summary>
+	void turnPlatform (float angle){						//Obrocenie zapadki
+		if (angle == 0f) {
+			return;
+		}
+		// The turn is capped at 360 degrees per second. At 60 fps that is 6 degrees per frame, so
+		// fast swipes and rolls cannot spin the platform.
+		float deltaSpeed = 360f * Time.deltaTime;
+		if (angle > deltaSpeed) {							//Zeby nie obracalo sie za szybko
+			angle = deltaSpeed;
+		} else if (angle < -deltaSpeed) {
+			angle = -deltaSpeed;
+		}
+		_tLockRotation.Rotate (0f, 0f, angle);
 	}
 
 	/// <summary>
@@ -130,12 +167,12 @@
 	}
 
 	/// <summary>
-	/// Switches between touch and tilt control and stores the choice under
-	/// SA_DefaultGyroscopeStatus, 1 for tilt and 0 for touch.
+	/// Switches tilt control on or off and stores the choice under SA_DefaultGyroscopeStatus, 1 for
+	/// tilt and 0 for touch only. Drags turn the platform in both states.
 	/// </summary>
 	public void changeGyroscope (){						//Zmiana giroskopu na dotykowy i odwrotnie
 		if (gyroEnabled) {
-			// Any drag in progress is cleared so that going back to touch control starts from a
+			// Any drag in progress is cleared so that going back to touch alone starts from a
 			// fresh press.
 			mouseDown = false;
 			gyroEnabled = false;
